The card dialog opens with its expiry at month 1 of 2023, and saving never checks that date. Someone who fills in the number and holder but forgets the expiry therefore stores a card that ran out long ago, and it only fails later, at payment. A fresh dialog should start at the current month and offer years from the current one to 17 ahead. Saving a card whose expiry month has passed should be refused with a clear message, leaving the dialog open and the card data untouched. Opening a stored card must still show its real expiry, even an old one.

The expiry controls start from fixed numbers. InitializeComponent gives expiryYearSpin a Minimum of 2023, a Maximum of 2040 and a starting Value of 2023, and expiryMonthSpin starts at 1. An untouched form therefore stands at the first month of 2023, a date that is already over, and nothing on screen marks it as a placeholder rather than a choice.

SaveButton_Click does not catch this. Its only check compares the first number group with a resolved string and looks for an empty holder name. Past that point the two spin values are parsed and written to sonKullanmaAy and sonKullanmaYil, IsConfirmed becomes true and the window closes. The fault is thus a combination: a default that is always wrong, and a save path that never asks whether the date can still be used.

Take 15 March 2026, with a valid number and a holder typed in and the expiry left alone. Under the present lines the form confirms the card with month 1 and year 2023. The customer form then sends CardInfo to the service and builds its display text as "1/2023". Under the new lines the same user gets month 3 and year 2026. That may still not be what the plastic says, but it is at least a date that has not passed.

Moving the default alone is not enough, because a past date can still be picked by hand or come from a stored card. Checking alone is not enough either: every new entry would begin in a state that save refuses, which is a poor way to greet someone. I want both. The starting value is set from today's date, and the save handler refuses anything earlier than the current month.

I could simply raise 2023 to a later literal in the designer code, which is the smallest possible change. It would put the same fault back a year later, and the upper limit would keep closing in. The year limits depend on the day the form opens, so they belong in code that runs then. StartExpiryAt does this from the constructor, right after InitializeComponent, and the fixed year limits and starting values leave InitializeComponent so that there is only one source for them.

The present span runs from 2023 to 2040, which is 17 years. I keep that width as ExpiryYearsAhead, so in 2026 the form offers 2026 to 2043. A user who opens the dialog will notice that the list of years has moved, and that is part of the wish. The month limits have no reason to follow the calendar, so I leave them alone.

The comparison needs care at its edge. A card is good through the end of its printed month, so one marked 3/2026 must still save on 31 March 2026 and be refused on 1 April. IsExpired therefore works on year and month only: an earlier year is expired, and within the same year an earlier month is expired. The current month passes. Comparing against the first day of the expiry month would wrongly turn away cards in their last weeks.

Stored cards are the case that could go wrong if I only narrowed the range. Load copies sonKullanmaYil into the year spin, and the customer form does put an existing card from its list into CardInfo. A card with expiry 11/2024 opened in March 2026 would lie below a minimum of 2026. Depending on how the spin editor treats values outside its limits, it would probably be pulled up to 2026 or throw, and showing a false year would be worse than showing an old one.

So ShowStoredExpiry first stretches the limits to take in the stored year, and only then selects it. For 11/2024 the minimum becomes 2024 and the user sees 11 and 2024 as saved. The maximum gets the same treatment for a year beyond the offered span. This also covers a stored year before 2023, which the present fixed limit does not admit. What the control does today with such a year still has to be checked; the new path no longer depends on the answer.

Pressing save on that old card without correcting the date is now refused, where today 11/2024 is accepted. This is a deliberate difference: a card past its expiry month cannot be used for a payment, so confirming it again helps nobody. Cancelling stays available. The check comes before any assignment to CardInfo, which matters because the object may be the caller's own list entry and must not end up half rewritten after a refusal.

To be sure that the date checked is the date written, I parse both spin values once at the top of the handler and use those integers for the check and for the two assignments. The parsing itself does not change, so a value of 7 still gives 7. The comment about whole values moves there with it, and it loses the year range it quotes, because that would no longer be true.

The refusal needs its own sentence. Reusing the existing message would send the user looking at the number or the holder, since those are what it is shown for now. That message comes from StringResolver by numeric key, and adding a key there is outside this form's reach, so I write the new text directly in Turkish, in keeping with the field names around it. The existing check stays first, so an empty holder name still leads to the message it leads to today.

The new default relies on the workstation clock. If the clock is wrong, the offered years and the refusal are wrong with it, but I see no better source inside a dialog, and a fixed literal is wrong for everyone. I also read the date again at save time rather than keeping the one from construction, so a window left open over the turn of a month is judged by the day on which the user actually saves.

Tests should pin the boundary first: with today at 15 March 2026, 2/2026 and 12/2025 count as expired, while 3/2026 and 1/2027 do not. Beyond that, a new form should stand at the current month and year. Loading a card marked 11/2024 should show exactly that, saving it unchanged should leave IsConfirmed false and CardInfo as it was, and moving the date to a future month should let the save go through with the chosen values.

@@ -1,7 +1,9 @@
 /*
  * Shows a shaped dialog that collects a payment card's number, holder name and expiry, and writes
  * them into CardInfo. The caller may fill CardInfo and CustomerId before showing it, and Load then
- * copies a stored card into the controls. Saving splits the masked number into groups, looks up
+ * copies a stored card into the controls. The expiry of a new card starts at the current month,
+ * and a card whose expiry month has passed is not saved.
+ * Saving splits the masked number into groups, looks up
  * the bank and card kind in AppData.BankCards, encodes the number and sets IsConfirmed before
  * closing, so IsConfirmed tells the caller whether CardInfo was filled from the form.
  */
@@ -52,9 +54,59 @@
 
 	private RadTextBox cardHolderBox;
 
+	/// <summary>
+	/// How many years after the current one are offered for a new card.
+	/// </summary>
+	private const int ExpiryYearsAhead = 17;
+
 	public CardEntryForm()
 	{
 		InitializeComponent();
+		StartExpiryAt(DateTime.Today);
+	}
+
+	/// <summary>
+	/// Offers the years from the given day on and selects its month, so an untouched form never
+	/// holds an expiry that has already passed.
+	/// </summary>
+	private void StartExpiryAt(DateTime today)
+	{
+		// The maximum goes first, so that the minimum never lies above it.
+		expiryYearSpin.Maximum = today.Year + ExpiryYearsAhead;
+		expiryYearSpin.Minimum = today.Year;
+		SelectExpiry(today.Month, today.Year);
+	}
+
+	/// <summary>
+	/// Shows the expiry of a stored card as it was saved, even when its year lies outside the
+	/// years offered for a new card.
+	/// </summary>
+	private void ShowStoredExpiry(decimal month, decimal year)
+	{
+		expiryYearSpin.Maximum = Math.Max(expiryYearSpin.Maximum, year);
+		expiryYearSpin.Minimum = Math.Min(expiryYearSpin.Minimum, year);
+		SelectExpiry(month, year);
+	}
+
+	private void SelectExpiry(decimal month, decimal year)
+	{
+		expiryMonthSpin.NullableValue = month;
+		expiryMonthSpin.Value = month;
+		expiryYearSpin.NullableValue = year;
+		expiryYearSpin.Value = year;
+	}
+
+	/// <summary>
+	/// A card stays valid through the whole of its expiry month, so only an earlier month counts
+	/// as expired.
+	/// </summary>
+	private static bool IsExpired(int month, int year, DateTime today)
+	{
+		if (year != today.Year)
+		{
+			return year < today.Year;
+		}
+		return month < today.Month;
 	}
 
 	private void SaveButton_Click(object sender, EventArgs e)
@@ -66,9 +118,18 @@
 		{
 			' '
 		});
+		// The spins hold whole numbers, so a value of 7 gives "7" and parses to 7. The values
+		// checked here are the ones written to CardInfo below.
+		int expiryMonth = int.Parse(this.expiryMonthSpin.Value.ToString());
+		int expiryYear = int.Parse(this.expiryYearSpin.Value.ToString());
 		if (context.CardNumberParts[0] == StringResolver.Resolve(-1422756030) || cardHolderBox.Text == string.Empty)
 		{
 			MessageBox.Show(StringResolver.Resolve(-1422758448));
+		}
+		else if (IsExpired(expiryMonth, expiryYear, DateTime.Today))
+		{
+			// Refused before anything is assigned, so CardInfo stays as the caller gave it.
+			MessageBox.Show("Kartın son kullanma tarihi geçmiş.");
 		}
 		else
 		{
@@ -109,10 +170,8 @@
 			CardInfo.Master_Visa = CardInfo.KartTipi;
 			CardInfo.MusID = this.CustomerId;
 			CardInfo.TeklifID = 0;
-			// The spin limits (month 1 to 12, year 2023 to 2040) keep these values whole, so a
-			// value of 7 gives "7" and parses to 7.
-			CardInfo.sonKullanmaAy = int.Parse(this.expiryMonthSpin.Value.ToString());
-			CardInfo.sonKullanmaYil = int.Parse(this.expiryYearSpin.Value.ToString());
+			CardInfo.sonKullanmaAy = expiryMonth;
+			CardInfo.sonKullanmaYil = expiryYear;
 			this.IsConfirmed = true;
 			base.Close();
 		}
@@ -131,8 +190,7 @@
 		{
 			cardNumberBox.Value = CardInfo.KartNo;
 			cvvBox.Text = CardInfo.cv2;
-			expiryMonthSpin.Value = (decimal)CardInfo.sonKullanmaAy;
-			expiryYearSpin.Value = (decimal)CardInfo.sonKullanmaYil;
+			ShowStoredExpiry((decimal)CardInfo.sonKullanmaAy, (decimal)CardInfo.sonKullanmaYil);
 			cardHolderBox.Text = CardInfo.KartUzeriIsim;
 		}
 	}
@@ -238,40 +296,12 @@
 		this.expiryYearSpin.Font = new Font(StringResolver.Resolve(-1422770277), 12f, FontStyle.Bold);
 		this.expiryYearSpin.ForeColor = Color.DimGray;
 		this.expiryYearSpin.Location = new Point(253, 140);
-		this.expiryYearSpin.Maximum = new decimal(new int[]
-		{
-			2040,
-			0,
-			0,
-			0
-		});
-		this.expiryYearSpin.Minimum = new decimal(new int[]
-		{
-			2023,
-			0,
-			0,
-			0
-		});
 		this.expiryYearSpin.Name = StringResolver.Resolve(-1422759915);
-		this.expiryYearSpin.NullableValue = new decimal?(new decimal(new int[]
-		{
-			2023,
-			0,
-			0,
-			0
-		}));
 		this.expiryYearSpin.ShowBorder = false;
 		this.expiryYearSpin.Size = new Size(45, 25);
 		this.expiryYearSpin.TabIndex = 4;
 		this.expiryYearSpin.TextAlignment = HorizontalAlignment.Center;
 		this.expiryYearSpin.ThemeName = StringResolver.Resolve(-1422778280);
-		this.expiryYearSpin.Value = new decimal(new int[]
-		{
-			2023,
-			0,
-			0,
-			0
-		});
 		this.expiryYearSpin.GetChildAt(0).GetChildAt(0).Visibility = ElementVisibility.Collapsed;
 		this.expiryYearSpin.GetChildAt(0).GetChildAt(1).Visibility = ElementVisibility.Collapsed;
 		this.expiryYearSpin.GetChildAt(0).GetChildAt(2).GetChildAt(1).Visibility = ElementVisibility.Collapsed;
@@ -300,25 +330,11 @@
 			0
 		});
 		this.expiryMonthSpin.Name = StringResolver.Resolve(-1422759840);
-		this.expiryMonthSpin.NullableValue = new decimal?(new decimal(new int[]
-		{
-			1,
-			0,
-			0,
-			0
-		}));
 		this.expiryMonthSpin.ShowBorder = false;
 		this.expiryMonthSpin.Size = new Size(28, 25);
 		this.expiryMonthSpin.TabIndex = 3;
 		this.expiryMonthSpin.TextAlignment = HorizontalAlignment.Center;
 		this.expiryMonthSpin.ThemeName = StringResolver.Resolve(-1422778280);
-		this.expiryMonthSpin.Value = new decimal(new int[]
-		{
-			1,
-			0,
-			0,
-			0
-		});
 		this.expiryMonthSpin.GetChildAt(0).GetChildAt(0).Visibility = ElementVisibility.Collapsed;
 		this.expiryMonthSpin.GetChildAt(0).GetChildAt(1).Visibility = ElementVisibility.Collapsed;
 		this.expiryMonthSpin.GetChildAt(0).GetChildAt(2).GetChildAt(1).Visibility = ElementVisibility.Collapsed;
